In the built-in language source, every culture name is typed separately beside each of its dictionaries, and nothing else ties a dictionary to its language. A slip on a single line would silently file one dictionary's strings under the wrong culture. We want each culture stated once, together with all of its dictionaries, so that adding or correcting a language is safe. Consumers must still receive the same eight entries in the same order.

GetLanguages builds a flat array of eight Language objects, and each element carries its own CultureInfo literal and its own YamlCSharpLangReader. The four cultures are therefore spelled eight times. The comment above the array explains why that matters: the reader ignores its culture argument, so the literal on each line is the only link between a dictionary and its language. The grouping into pairs exists only through blank lines and the reader's eye, and the code does nothing to hold a pair together.

The values show the risk. Today the first two elements are both "ar-SA", one for each of the Arabic dictionaries. If the second literal were "en" instead, the code would compile, the array would still have eight elements, and the Arabic interface strings would be offered as English. Adding a fifth culture, say "fr", means typing that name twice and getting it right both times. Once the name is stated once per culture, a half-wrong pair like that can no longer be written. A wrong name would move both dictionaries together, which is much easier to notice.

I want the table to read as one entry per culture, with a small private helper, ForCulture, that takes the culture name and any number of readers and returns one Language per reader. GetLanguages then flattens the groups. For "ar-SA" with two readers the helper gives two Language objects in argument order, and the four groups flatten to eight in the order they have now: ar-SA, en, zh-CHS, zh-CHT, with the main dictionary before the interface one each time. A params array also means a culture can later gain a third dictionary, or have only one, without changing the helper.

I considered letting the helper take the dictionaries themselves and wrap them, which would shorten the table further. That requires naming the parameter type that YamlCSharpLangReader accepts, and nothing in this method states it, so passing readers is the safer boundary. I also considered turning GetLanguages into an iterator with yield return. That would rebuild the readers and dictionaries each time the result is enumerated, whereas today one call gives one array that can be walked repeatedly. Finishing with ToArray keeps that behaviour, and the comment about every call building a new array stays true.

Inside the helper I create a new CultureInfo for each reader, not one per group. Sharing would probably be harmless, but separate objects are what the present lines produce, and a CultureInfo made by its constructor is mutable, so I see no reason to introduce aliasing here. The public shape is untouched: the class keeps its implicit parameterless constructor, which the startup code and the localization tests both use when they add this source to Lang.Sources. The only new dependency is System.Linq, and the comment over the table has to change because each culture no longer appears twice in it.

A test should pin the count of eight, the exact sequence of culture names, and that two calls return different arrays. It is also worth checking that a known string from each dictionary resolves under its own culture, since swapping two readers between groups would still compile. The helper guards against a mismatched name within a pair, but it cannot tell whether a reader was placed in the right group.

@@ -2,7 +2,7 @@
  * Supplies the fixed set of localized string sources. Each of four cultures is paired with two
  * generated dictionaries, EasiNote and EasiUI. Each dictionary is wrapped in a
  * YamlCSharpLangReader, so a consumer of ILanguageSource reads strings through the same reader
- * type for every culture.
+ * type for every culture. To add a culture or a dictionary, extend the table in GetLanguages.
  */
 using Sytazo.EasiNote.Localizations.ar_SA;
 using Sytazo.EasiNote.Localizations.en;
@@ -11,6 +11,7 @@
 using Sytazo.Windows.Localization;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EasiNoteARLang = Sytazo.EasiNote.Localizations.ar_SA.EasiNote;
 using EasiNoteARUi = Sytazo.EasiNote.Localizations.ar_SA.EasiUI;
 using EasiNoteENLang = Sytazo.EasiNote.Localizations.en.EasiNote;
@@ -29,27 +30,33 @@
     {
         public IEnumerable<Language> GetLanguages()
         {
-            // Each culture appears twice, once per dictionary, so GetLanguages returns eight
-            // Language entries. Because the reader ignores its culture argument, the CultureInfo
+            // Each culture is named once, followed by one reader per dictionary, so the four groups
+            // give eight Language entries. Because the reader ignores its culture argument, the name
             // given here is the only thing tying a dictionary to its language.
-            var languages = new[]
+            var cultures = new[]
             {
-                new Language(new CultureInfo("ar-SA"), new YamlCSharpLangReader(new EasiNoteARLang() )),
-                new Language(new CultureInfo("ar-SA"), new YamlCSharpLangReader(new EasiNoteARUi() )),
+                ForCulture("ar-SA",
+                    new YamlCSharpLangReader(new EasiNoteARLang()), new YamlCSharpLangReader(new EasiNoteARUi())),
 
-                new Language(new CultureInfo("en"), new YamlCSharpLangReader(new EasiNoteENLang() )),
-                new Language(new CultureInfo("en"), new YamlCSharpLangReader(new EasiNoteENUi() )),
+                ForCulture("en",
+                    new YamlCSharpLangReader(new EasiNoteENLang()), new YamlCSharpLangReader(new EasiNoteENUi())),
 
-                new Language(new CultureInfo("zh-CHS"), new YamlCSharpLangReader(new EasiNoteCHSLang() )),
-                new Language(new CultureInfo("zh-CHS"), new YamlCSharpLangReader(new EasiNoteCHSUi() )),
+                ForCulture("zh-CHS",
+                    new YamlCSharpLangReader(new EasiNoteCHSLang()), new YamlCSharpLangReader(new EasiNoteCHSUi())),
 
-                new Language(new CultureInfo("zh-CHT"), new YamlCSharpLangReader(new EasiNoteCHTLang() )),
-                new Language(new CultureInfo("zh-CHT"), new YamlCSharpLangReader(new EasiNoteCHTUi() )),
+                ForCulture("zh-CHT",
+                    new YamlCSharpLangReader(new EasiNoteCHTLang()), new YamlCSharpLangReader(new EasiNoteCHTUi())),
             };
 
             // Every call builds a new array with new readers and dictionary objects, so repeated
             // calls share no instances.
-            return languages;
+            return cultures.SelectMany(entries => entries).ToArray();
+        }
+
+        // Creates one Language entry per reader, in the order given, all for the same culture.
+        private static Language[] ForCulture(string cultureName, params YamlCSharpLangReader[] readers)
+        {
+            return readers.Select(reader => new Language(new CultureInfo(cultureName), reader)).ToArray();
         }
     }
 }
